PdfJavaScriptAction decides by itself how a script is stored: once the encoded text is longer than 64 bytes it is always Flate-compressed, and callers have no say. Anyone who needs scripts to stay readable in the saved file, for review or for tools that do not unpack streams, cannot get that. Let callers choose, per action, that the script is stored uncompressed whatever its length. The choice should be readable and changeable at any time, and should also apply to a script the action already holds. Callers who choose nothing must keep today's storage rule.

The storage form of a script is settled by one comparison on the encoded length. The Script setter turns the text into big-endian Unicode bytes with PdfNames.PdfUnicodeHeader in front, and if there are more than 64 bytes it passes them through Filter.SelectAssistant and records FlateDecode under the Filter entry. Otherwise it clears the Filter entry and writes the bytes as they are. Nothing a caller can set takes part in that decision.

The same rule stands a second time in the constructor that takes an existing action dictionary. When that dictionary yields a non-empty script string, the constructor encodes it, compares against 64 again, and places the resulting stream under JS. So even a script that arrives as a plain string can end up compressed merely because the action object has been built around it.

As a default this is sensible: two bytes per character is wasteful for ordinary script text, and compression pays for itself quickly. The gap is that it is the only behaviour. Someone who wants to read the scripts in a saved document, or compare two documents with a simple tool, has no supported way to keep them plain beyond making every script very short.

I want one boolean property on the JavaScript action, CompressScript, that starts as true. True means exactly the present rule, with the 64-byte limit still in force; false means the bytes are always written plain. Two states are enough, because forcing compression on very short scripts has no evident use: the overhead tends to outweigh the saving.

The limit itself could be exposed as a number instead, with a huge value standing for never. I reject that because the limit counts encoded bytes including the header, which is an awkward unit for a caller who thinks in characters, and because it turns a yes-or-no question into a tuning knob. The 64 becomes a named private constant, so it is explained in one place and stays an internal matter.

With a choice involved, two copies of the encoding code are a liability, since a later adjustment to one could easily miss the other. I move the encoding, the comparison and the Filter handling into one private method, StoreScript, which both the constructor and the setter call. The flag is a field with an initializer, and C# runs field initializers before any constructor body, so the constructor already sees true when it stores a converted string.

There is one small difference between the two copies to think about. For short scripts the constructor assigns the bytes through the Stream property, while the setter clears Filter, assigns a new PdfBlockStream to InternalStream and writes into that. The shared method follows the setter's way, because it has to work on streams that may already carry a filter. The setter already does this for a stream it has only just placed under JS, so I expect it to suit the constructor's stream equally well, but a test on a short converted string should confirm it.

Take the script app.alert("Hi"); which has 16 characters. Assuming the header is a single character, that encodes to 34 bytes. Today it is written plain, and with the new property it is written plain whether the flag is true or false, since 34 is not above 64.

Now take a script of 100 characters, which encodes to 202 bytes under the same assumption. Today it goes through the filter and Filter holds FlateDecode, with no alternative. With CompressScript left at true the result is the same; with it set to false, the 202 bytes go into a fresh PdfBlockStream and Filter is set to null. The boundary also stays put: 31 characters make 64 bytes and remain plain, 32 characters make 66 and are compressed by default.

Changing the flag has to reach a script that is already stored, otherwise the order of two assignments would silently matter. The property's setter therefore reads the current Script and, if it is not empty, assigns it back, which sends it through the shared method under the new choice. That matters most for actions built from a loaded dictionary, because their script is in place before a caller can touch the flag at all.

The empty case deserves care. A new action may well have no script, and writing one back would create a JS entry merely because someone set an option. Skipping empty text avoids that and loses nothing, as there is nothing to compress or expand. Assigning the value the flag already has also does nothing, so a script loaded in plain form is not rewritten just because a caller confirms the default.

Storing a script again means it is encoded anew in the form the setter always uses, so a loaded stream in another text encoding comes out as big-endian Unicode with the header. That is already what assigning Script does today, and I accept it here. It does rely on the Script getter dropping the header when it decodes, which it probably does but which a round-trip check should pin. Any other entries on a loaded stream are left alone, just as the setter leaves them now.

The choice belongs to the action object and not to the document. The program creates PdfJavaScriptAction from a dictionary along with a map of processed actions, and such an object starts with the default again. I could infer false from a long unfiltered stream, but then assigning Script to such a loaded action would give different output from today, which breaks the promise to callers who choose nothing. The property's documentation says this plainly so that nobody expects the setting to survive a save.

Tests should pin the default on both sides of the 64-byte limit, for an assigned script and for a converted string. With the flag off, a long script should have no Filter entry and read back unchanged; flipping the flag in either direction after assigning Script should change the storage and keep the text. A last case should set the flag on a new action and check that no JS entry appears.

@@ -137,8 +137,20 @@
     /// <summary>
     /// Represents a JavaScript action.
     /// </summary>
+    /// <remarks>
+    /// The script is kept in a stream. Use <see cref="CompressScript"/> to choose whether
+    /// that stream may be compressed.
+    /// </remarks>
     public class PdfJavaScriptAction: PdfAction
     {
+        /// <summary>
+        /// Size in bytes of the encoded script, including the Unicode header,
+        /// up to which compression is not worthwhile.
+        /// </summary>
+        private const int CompressionLimit = 64;
+
+        bool compressScript = true;
+
         /// <summary>
         /// Creates new instance of <code>PdfJavaScriptAction</code> class.
         /// </summary>
@@ -160,24 +172,51 @@
                 string scriptString = cosAction.DetachIcon(PdfNames.JS, "");
                 if (scriptString != "")
                 {
-                    byte[] scriptBytes = Encoding.BigEndianUnicode.GetBytes(PdfNames.PdfUnicodeHeader + scriptString);
-                    if (scriptBytes.Length > 64)
+                    this.StoreScript(scriptStream, scriptString);
+                }
+
+                cosAction[PdfNames.JS] = scriptStream;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the script is compressed when it is stored.
+        /// The default is <code>true</code>.
+        /// </summary>
+        /// <remarks>
+        /// When <code>true</code>, scripts that are long enough to benefit are compressed and
+        /// short ones are stored as they are. When <code>false</code>, the script is always
+        /// stored uncompressed, whatever its length.
+        /// Changing the value stores the current script again in the chosen form.
+        /// The value itself is not saved in the document: an action that is read from
+        /// a document starts with the default.
+        /// </remarks>
+        public bool CompressScript
+        {
+            get
+            {
+                return this.compressScript;
+            }
+            set
+            {
+                if (this.compressScript != value)
+                {
+                    this.compressScript = value;
+
+                    // Without a script there is nothing to store again,
+                    // and no JS entry should appear because of this option.
+                    string currentScript = this.Script;
+                    if (currentScript != "")
                     {
-                        scriptStream.InternalStream = Filter.SelectAssistant(new MemoryStream(scriptBytes));
-                        scriptStream[PdfNames.Filter] = PdfNames.FlateDecode;
+                        this.Script = currentScript;
                     }
-                    else
-                    {
-                        scriptStream.Stream = scriptBytes;
-                    }
-                }
-
-                cosAction[PdfNames.JS] = scriptStream;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the JavaScript script code.
+        /// The code is stored as <see cref="CompressScript"/> demands.
         /// </summary>
         public string Script
         {
@@ -206,18 +245,29 @@
                     this.CosAction[PdfNames.JS] = scriptStream;
                 }
 
-                byte[] scriptBytes = Encoding.BigEndianUnicode.GetBytes(PdfNames.PdfUnicodeHeader + value);
-                if (scriptBytes.Length > 64)
-                {
-                    scriptStream.InternalStream = Filter.SelectAssistant(new MemoryStream(scriptBytes));
-                    scriptStream[PdfNames.Filter] = PdfNames.FlateDecode;
-                }
-                else
-                {
-                    scriptStream[PdfNames.Filter] = null;
-                    scriptStream.InternalStream = new PdfBlockStream();
-                    scriptStream.InternalStream.Write(scriptBytes, 0, scriptBytes.Length);
-                }
+                this.StoreScript(scriptStream, value);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the script and writes it to the stream, compressed or plain,
+        /// keeping the filter entry of the stream in step with its content.
+        /// </summary>
+        /// <param name="scriptStream">The stream that receives the script.</param>
+        /// <param name="script">The script code.</param>
+        private void StoreScript(PdfCosStream scriptStream, string script)
+        {
+            byte[] scriptBytes = Encoding.BigEndianUnicode.GetBytes(PdfNames.PdfUnicodeHeader + script);
+            if (this.compressScript && scriptBytes.Length > CompressionLimit)
+            {
+                scriptStream.InternalStream = Filter.SelectAssistant(new MemoryStream(scriptBytes));
+                scriptStream[PdfNames.Filter] = PdfNames.FlateDecode;
+            }
+            else
+            {
+                scriptStream[PdfNames.Filter] = null;
+                scriptStream.InternalStream = new PdfBlockStream();
+                scriptStream.InternalStream.Write(scriptBytes, 0, scriptBytes.Length);
             }
         }
     }
